The configuration documents that the FAA company type may be left empty, in which case SH applies to envelope shipments and PI to messenger shipments, while a configured value stays fixed for all of them. Nothing in the configuration class applies that rule: callers only get the stored text, so an empty setting reaches them as empty. Callers should be able to ask the configuration which company type applies to a given shipment, and whether the type is fixed. A setting stored as NULL should count as empty instead of making the configuration fail to load. The existing property must keep returning the stored value.

The comment on TipoCompaniaFAA describes a rule with two halves. If the setting is empty, the value is SH for an envelope and PI for a messenger shipment; if it has a value, that value holds for every shipment. The property under the comment does only one thing, which is to return strTipoCompaniaFAA_l. So the second half works by accident, and the first half is a promise that the getter does not carry out.

This matters because the text goes outward. Two client classes write TipoCompaniaFAA straight into an XML file, next to the company name. With an empty setting, that write puts nothing in the element, although the documentation says the empty setting is a legitimate choice with a defined meaning. Each caller could work out SH or PI for itself, but then the rule would be repeated wherever a file is produced. It belongs beside the setting it interprets.

I cannot put the rule inside the existing getter. It takes no argument, and the answer depends on the kind of shipment, which the configuration does not know. Changing what the getter returns would also alter what present callers write. I therefore leave it as the raw stored value and add ObtenerTipoCompaniaFAA, which receives whether the shipment is an envelope. A boolean is enough because the comment names exactly two kinds. This follows the shape of FormatearConsecutivo, where the class already combines a setting with something the caller supplies.

The question of whether the setting is fixed gets its own property, TipoCompaniaFAAFijo. The new method needs that test anyway, and a caller may want to know it before it goes looking for the product type. It trims before checking the length, because a fixed-width column could deliver blanks for an empty setting; I infer that possibility, since the column definition still has to be checked. It also accepts a null field, which is what remains when objRegistro.Read() finds no row. In both situations the shipment kind decides.

There is a related gap in loading. TIPCOM is read with a plain GetString, which throws on a database NULL, so a configuration left empty in that way cannot be constructed at all. PARARA, read three lines further down, already checks IsDBNull. I use the same check for TIPCOM but fall back to String.Empty rather than null, since the documentation speaks of an empty value and callers hand this text directly to an XML writer. A row that holds actual text, including an empty string, is read exactly as before.

Some concrete values show the difference. With TIPCOM stored as an empty string, TipoCompaniaFAA gives an empty string today and still does; the new method gives SH when passed true and PI when passed false. With TIPCOM stored as PI, the property gives PI and the method gives PI even for an envelope, because the configured value wins. With TIPCOM as NULL, the constructor throws at present; afterwards the property gives an empty string and the method answers SH or PI as in the first case.

I do not validate a configured value. The comment says it should be SH or PI, but the present code hands back whatever is stored, and rejecting something else would be a new restriction that nobody asks for here. The method returns the configured text untouched, so for a fixed type it always agrees with the property. The two codes become private constants, since callers should receive the resolved value rather than choose between codes themselves.

A test should pin down both shipment kinds against an empty, a blank, a NULL and a fixed setting, and confirm that the raw property is unchanged for every non-NULL value. Because the constructor reads through a stored procedure, such a test probably needs a database with a prepared configuration row. The client classes do not benefit until they call the new method with the kind of shipment at hand; that is a separate step, as it changes the content of the files they produce.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ConfiguracionSistema
     {
+        /// <summary>
+        /// Tipo de compañía que corresponde a los envíos tipo sobre
+        /// </summary>
+        private const String TIPO_COMPANIA_SOBRE = "SH";
+        /// <summary>
+        /// Tipo de compañía que corresponde a los envíos tipo mensajería
+        /// </summary>
+        private const String TIPO_COMPANIA_MENSAJERIA = "PI";
+
         private String strPrefijoArchivoFAA_l;
         private String strTipoCompaniaFAA_l;
         private String strNombreCompania_l;
@@ -32,10 +41,21 @@
         /// Dejar vacío con el fin de que la aplicación tome el valor 
         /// de SH si es envío tipo sobre o PI si es envío tipo mensajería, 
         /// con respecto al tipo de producto haya o no impreso en la guía.Si al tipo de compañía se le asigna un valor se mantendrá fijo con SH ó PI dependiendo del valor que se ingrese.
+        /// Esta propiedad retorna el valor tal como está configurado, incluso vacío.
+        /// Para obtener el valor que aplica a un envío use ObtenerTipoCompaniaFAA.
         /// </summary>
         public String TipoCompaniaFAA
         {
             get { return strTipoCompaniaFAA_l; }
+        }
+        /// <summary>
+        /// Indica si el tipo de compañía tiene un valor asignado en la configuración
+        /// y por lo tanto es el mismo para todos los envíos.
+        /// Un valor compuesto solo por espacios se considera vacío.
+        /// </summary>
+        public bool TipoCompaniaFAAFijo
+        {
+            get { return (strTipoCompaniaFAA_l != null) && (strTipoCompaniaFAA_l.Trim().Length > 0); }
         }
         /// <summary>
         /// Nombre de la compañía. Este campo permite hasta un máximo de 30 caracteres alfanuméricos. Este campo no permite espacios al comienzo o final.
@@ -88,7 +108,8 @@
             if (objRegistro.Read())
             {
                 strPrefijoArchivoFAA_l = objRegistro.GetString(objRegistro.GetOrdinal("PREFIXFIL"));
-                strTipoCompaniaFAA_l = objRegistro.GetString(objRegistro.GetOrdinal("TIPCOM"));
+                //Un tipo de compañía nulo equivale a dejarlo vacío
+                strTipoCompaniaFAA_l = objRegistro.IsDBNull(objRegistro.GetOrdinal("TIPCOM")) ? String.Empty : objRegistro.GetString(objRegistro.GetOrdinal("TIPCOM"));
                 strNombreCompania_l = objRegistro.GetString(objRegistro.GetOrdinal("NOMCOM"));
                 dblToleranciaPeso_l = objRegistro.GetDouble(objRegistro.GetOrdinal("TOLPES"));
                 strPartidaArancelaria_l = objRegistro.IsDBNull(objRegistro.GetOrdinal("PARARA")) ? null : objRegistro.GetString(objRegistro.GetOrdinal("PARARA"));
@@ -98,6 +119,20 @@
             objRegistro.Close();
             objConexion.Close();
 
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de compañía que aplica a un envío. Si hay un valor
+        /// asignado en la configuración se retorna ese valor; si está vacío
+        /// se determina según el tipo de envío.
+        /// </summary>
+        /// <param name="blnEsSobre_p">true si es envío tipo sobre, false si es envío tipo mensajería</param>
+        /// <returns>El valor configurado, o SH ó PI si no hay valor configurado</returns>
+        public String ObtenerTipoCompaniaFAA (bool blnEsSobre_p)
+        {
+            if (this.TipoCompaniaFAAFijo)
+                return this.TipoCompaniaFAA;
+            return blnEsSobre_p ? TIPO_COMPANIA_SOBRE : TIPO_COMPANIA_MENSAJERIA;
         }
 
         public String FormatearConsecutivo (String strConsecutivo_p)
